Dragging to rotate a camera ignores how far the mouse moves. Every call to Rotate turns the view by a fixed two degrees, so a quick sweep turns no more than a nudge, and a zero-length drag still turns it. The turn should grow with drag length: two degrees for a one-unit drag as now, nothing for an empty drag, and never more than a quarter turn per call. Views measure drags in different units, so the turn per unit should be adjustable on each camera and survive a switch between projections.

Rotate multiplies the stored Rotation by whatever CalcRotation returns and keeps the product. CalcRotation takes the drag as an IVector2, but it uses the two components only inside Math.Atan2, which gives a direction. The angle of the returned quaternion is the literal Math.PI / 180 * 2, about 0.0349 radians. The length of the drag is lost between those two points, and the summary on the method says as much.

The visible effect is that the turn depends on how often Rotate is called and not on how far the mouse goes. Take a straight drag ten units long. Delivered as ten calls of one unit, it turns the view by twenty degrees today. Delivered as two calls of five units, it turns the view by four. The same hand movement gives different results depending on how the input happens to be sliced, which is a poor property for direct manipulation.

The zero drag is the sharper case. With movement (0, 0) there is no direction to speak of, yet Math.Atan2 still returns a number, the axis is still turned by it, and the fixed two degrees are still applied. A caller that forwards a mouse event with no net movement therefore nudges the model. The right answer is to leave Rotation alone and hand back the stored value.

The direction part of CalcRotation is sound for this purpose, so I leave the axis as it is and only feed in the size of the step. The step is the drag length times a speed in radians per unit. Rotate works it out first, returns early when it is exactly zero, and otherwise passes it to CalcRotation. Doing the check in Rotate avoids building a quaternion for a turn that does not happen, and it covers a speed of zero as well.

For the default speed I keep the present figure and read it as two degrees per unit of drag. For movement (0, 1) the length is 1, so the step is the same 0.0349 as today and the axis angle is still -π/2. For movement (3, 4) the length is 5, so the step becomes ten degrees, about 0.1745, where today it is two. The ten-unit drag from above now gives twenty degrees whether it comes in ten calls or in two, because the axis depends on the up and look vectors and the drag direction, none of which Rotate alters.

What I can't settle from this class is the unit of the movement. Both projection subclasses have a Pan that takes a movement together with a separate magnitude, so the vector is probably close to a direction in some places, and then the default changes little. If a view passes raw pixels instead, two degrees per unit will feel fast. That still has to be checked where the mouse input is turned into a vector, and it is the reason for making the speed a settable RotationSpeed property and not a buried constant. A different fixed default would only move the same guess somewhere else.

A length-driven step needs an upper bound. At two degrees per unit, a jump of 100 units, say (60, 80) after the interface stalls, asks for 200 degrees, which looks like a turn of 160 the other way. A jump of 180 units would be a full circle and look like nothing at all. I hold a single step to a quarter turn, so (60, 80) gives ninety degrees in the dragged direction. The bound applies on both sides of zero, because a negative speed is a reasonable way to invert the drag and should not escape the limit.

The speed also has to survive a change of projection. The copy constructor takes an ICameraModel and carries over position, directions and rotation, and a user who has tuned the drag would expect that to come along too. The interface is not something I want to widen for this, since that would force every implementer to follow. So the constructor looks for a CameraModel source and takes its speed, and falls back to the default for any other implementation. The parameterless constructor sets the default as well; otherwise the property would start at zero and dragging would do nothing.

Rotate keeps its signature, so existing calls compile as they are. The one difference in what they get back, apart from the angle, is that an empty drag returns the stored Rotation itself and not a fresh product. The cast of Rotation to Quaternion stays, with its existing requirement on the concrete type. The comments that speak of a small or fixed step become false and need to be reworded.

Tests should pin down the anchor points: a unit drag matching a two-degree step, (3, 4) matching five unit drags in the same direction within float tolerance, (0, 0) leaving Rotation untouched, and (60, 80) matching a ninety-degree step. One more should build a camera from another with a non-default speed and check that the value carries over, and one should check that a negative speed reverses the turn and respects the same limit.

@@ -2,7 +2,8 @@
  * Holds a camera's position, up vector, look direction and accumulated rotation. Mouse-drag
  * rotation is built here, while panning, zooming and resetting are left to the orthographic and
  * perspective subclasses. The copy constructor lets one subclass be built from another, so
- * switching projection keeps the current view. Rotate assumes the orientation values are the
+ * switching projection keeps the current view and the rotation speed. Rotate turns the view by an
+ * angle that grows with the drag length, and it assumes the orientation values are the
  * concrete Vector3 and Quaternion types, because it converts them with as-casts.
  */
 using System;
@@ -14,6 +15,19 @@
 {
     public abstract class CameraModel : ICameraModel
     {
+        // Two degrees, in radians, for a drag one unit long.
+        private const double DefaultRotationSpeed = Math.PI / 180 * 2;
+
+        // A step past half a turn would look like a turn the other way, so a single drag stays
+        // well below that.
+        private const double MaxRotationStep = Math.PI / 2;
+
+        /// <summary>
+        /// Radians the view turns for each unit of drag length. A negative value turns the view
+        /// against the usual direction, and zero stops drag rotation.
+        /// </summary>
+        public double RotationSpeed { get; set; }
+
         public IPoint3 Position { get; set; }
         public IVector3 UpDirection { get; set; }
         public IVector3 LookDirection { get; set; }
@@ -25,6 +39,7 @@
             // them before Pan, Rotate or AdjustZoom is used.
             UpDirection = new Vector3(0, 1, 0);
             Rotation = new Quaternion(new Vector3(1, 0, 0), 0.4f);
+            RotationSpeed = DefaultRotationSpeed;
         }
 
         protected CameraModel(ICameraModel camera)
@@ -33,18 +48,30 @@
             LookDirection = camera.LookDirection;
             UpDirection = camera.UpDirection;
             Rotation = camera.Rotation;
+
+            // ICameraModel has no rotation speed, so only a CameraModel source can hand one on.
+            var source = camera as CameraModel;
+            RotationSpeed = source != null ? source.RotationSpeed : DefaultRotationSpeed;
         }
 
         public abstract IPoint3 Pan(IVector2 movement, float magnitude);
 
         /// <summary>
-        /// Multiplies the stored rotation by a small step and stores the result, so rotations build
-        /// up across calls. Rotation has to be a concrete Quaternion, because the as-cast gives
+        /// Multiplies the stored rotation by a step that grows with the drag length and stores the
+        /// result, so rotations build up across calls. A drag of zero length leaves the stored
+        /// rotation as it is. Rotation has to be a concrete Quaternion, because the as-cast gives
         /// null for any other implementation.
         /// </summary>
         public IQuaternion Rotate(IVector2 movement)
         {
-            Rotation = (Rotation as Quaternion) * CalcRotation(movement);
+            double step = CalcRotationStep(movement);
+
+            if (step == 0)
+            {
+                return Rotation;
+            }
+
+            Rotation = (Rotation as Quaternion) * CalcRotation(movement, step);
 
             return Rotation;
         }
@@ -52,11 +79,11 @@
         /// <summary>
         /// The up vector is made perpendicular to the view: perp = Up × Look, then realUp = Look ×
         /// perp. The drag direction turns that up vector about the look axis; for movement (0, 1),
-        /// the angle is atan2(-1, -0) = -π/2. The result is a fixed 2-degree (π/180·2 ≈ 0.0349)
-        /// rotation about the turned vector. Only the drag direction matters, because the drag
-        /// length never reaches the angle.
+        /// the angle is atan2(-1, -0) = -π/2. The result is a rotation by step radians about the
+        /// turned vector. Only the drag direction is read from movement here, because the drag
+        /// length is already part of step.
         /// </summary>
-        private Quaternion CalcRotation(IVector2 movement)
+        private Quaternion CalcRotation(IVector2 movement, double step)
         {
             Vector3 perp = Vector3.CrossProduct((UpDirection as Vector3), (LookDirection as Vector3));
 
@@ -65,7 +92,21 @@
             double angle = Math.Atan2(-movement.Y, -movement.X);
             Quaternion rotation = new Quaternion(LookDirection, (float)angle);
 
-            return new Quaternion(ApplyQuaternion(realUpDirection, rotation), (float)(Math.PI / 180 * 2));
+            return new Quaternion(ApplyQuaternion(realUpDirection, rotation), (float)step);
+        }
+
+        /// <summary>
+        /// Gives the angle in radians for one drag: its length times RotationSpeed, held between
+        /// -MaxRotationStep and MaxRotationStep. At the default speed, movement (3, 4) has length 5
+        /// and gives 10 degrees.
+        /// </summary>
+        private double CalcRotationStep(IVector2 movement)
+        {
+            double x = movement.X;
+            double y = movement.Y;
+            double step = Math.Sqrt(x * x + y * y) * RotationSpeed;
+
+            return Math.Max(-MaxRotationStep, Math.Min(MaxRotationStep, step));
         }
 
         /// <summary>
